The mainline detection result lets the same segment id be placed in the confirmed mainline set and also in an exclusion set or the unclassified set. Nothing in the result reports this, so a contradictory classification goes unnoticed unless someone compares the sets by hand. Callers building the diagnostic summary or checking results should be able to ask the result which confirmed mainline segments conflict, in a stable order, and whether any do.

The result class is a plain container. Its id sets are independent getter-only HashSet instances with ordinal comparers. The detection engine fills them one at a time. It adds ids to ExcludedMowYardSegmentIds, ExcludedIndustrySegmentIds and UnclassifiedSegmentIds in some branches and to ConfirmedMainlineSegmentIds in others. Nothing in the container ties these sets together. If one path excludes a segment and a later path confirms it, both sets hold the id, and the result gives no sign of the contradiction.

I want the result to report this itself. The check needs nothing but the result's own sets, so it belongs on the result class rather than being rebuilt by every caller. I add a method that walks ConfirmedMainlineSegmentIds and collects each id that is also in ExcludedMowYardSegmentIds, ExcludedIndustrySegmentIds or UnclassifiedSegmentIds. I leave out MowYardSegmentIds, CtcCandidateSegmentIds and the other descriptive sets. An id in those can reasonably also be mainline, since a CTC candidate can be confirmed and an interchange can sit on the mainline. Only the exclusion sets and the unclassified set say "this is not mainline".

I considered removing the conflicting ids, or making Add on one set clear the others. That would change what the engine's current calls produce and hide the problem instead of surfacing it. So the method is read-only and returns a fresh List<string>. HashSet enumeration order is not guaranteed, so I sort the list with StringComparer.Ordinal. That gives diagnostics and tests a stable order and keeps the same exact-character matching the sets use. I also add a boolean property for callers that only need a yes or no. It simply checks whether the list is non-empty, so it needs no second copy of the logic.

The header comment says the container has "no logic of its own". Once the cross-check exists that is no longer true, so I reword it to say the class has no classification logic and that its only logic is this read-only check. No existing member changes name, type or default, so every current use still compiles and behaves the same. List<string> comes from System.Collections.Generic, which is already imported.

For an example, take ConfirmedMainlineSegmentIds = {"S1", "S2"} and ExcludedIndustrySegmentIds = {"S2"}. Today the result just holds both sets and nothing flags S2. With the new method the call returns ["S2"] and the boolean is true. If ExcludedIndustrySegmentIds holds "s2" instead, the ordinal comparer treats it as a different id, so the method returns an empty list and the boolean is false. If the confirmed set and UnclassifiedSegmentIds both hold "b" and "A", the result is ["A", "b"], because ordinal order puts uppercase first.

Edge cases are small. An empty confirmed set gives an empty list. An id that is in several exclusion sets appears once, because each confirmed id is visited once and the checks are joined with or. Tests should cover a conflict through each of the three sets, the case-sensitive non-match, the ordinal ordering, and that calling the method leaves every set's count unchanged.

@@ -1,7 +1,8 @@
 /*
- * A result container with no logic of its own: it groups string id sets, a string-keyed dictionary
- * of MainlineSegmentRecord values, integer counters, a flag and a summary string, all filled and
- * read by other code.
+ * A result container with no classification logic of its own: it groups string id sets, a
+ * string-keyed dictionary of MainlineSegmentRecord values, integer counters, a flag and a summary
+ * string, all filled and read by other code. Its only logic is a read-only cross-check that
+ * reports confirmed mainline ids which also sit in an exclusion or unclassified set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         public HashSet<string> ExcludedMowYardSegmentIds { get; } = new HashSet<string>(StringComparer.Ordinal);
         public HashSet<string> ExcludedIndustrySegmentIds { get; } = new HashSet<string>(StringComparer.Ordinal);
         public HashSet<string> UnclassifiedSegmentIds { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns, in ordinal order, every id in ConfirmedMainlineSegmentIds that is also in
+        /// ExcludedMowYardSegmentIds, ExcludedIndustrySegmentIds or UnclassifiedSegmentIds.
+        /// Nothing stops a caller from adding an id to both sides, so this surfaces contradictory
+        /// classifications. The sets themselves are not changed.
+        /// </summary>
+        public List<string> GetConflictingMainlineSegmentIds()
+        {
+            var conflicts = new List<string>();
+            foreach (var segId in ConfirmedMainlineSegmentIds)
+            {
+                if (ExcludedMowYardSegmentIds.Contains(segId)
+                    || ExcludedIndustrySegmentIds.Contains(segId)
+                    || UnclassifiedSegmentIds.Contains(segId))
+                {
+                    conflicts.Add(segId);
+                }
+            }
+            conflicts.Sort(StringComparer.Ordinal);
+            return conflicts;
+        }
         /// <summary>
         /// Keys use the same ordinal matching as the sets. Add throws on a duplicate key, while the
         /// indexer overwrites it.
@@ -46,5 +69,10 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         public string DiagnosticSummary { get; set; } = "";
+
+        /// <summary>
+        /// True when at least one confirmed mainline segment is also excluded or unclassified.
+        /// </summary>
+        public bool HasConflictingMainlineSegments => GetConflictingMainlineSegmentIds().Count > 0;
     }
 }
